The battle guide acts on every next tap at once, so a quick double tap can carry a player past a page unread. Let designers set a minimum time each page must be up before its next button responds. Guides that leave it unset must behave as today.

All three next buttons go to OnClick, which starts comparing go with the buttons straight away. Nothing there asks how long the current page has been up, and the comment says the handlers only show the next page. If the next buttons sit at about the same spot on each page, which is probable but has to be checked in the prefab, the second tap of a double tap lands on the new page's button and that page is gone before anyone reads it.

I want a public minPageSeconds field, so it can be set in the inspector or through the ui_guide reference that Battlefield holds. Its default is 0, because turning on a delay for existing guides would change how they feel without anyone choosing it. The check belongs at the top of OnClick, since one test there covers all three buttons. Disabling each button and enabling it again later would need a timer or coroutine per page. I measure with Time.realtimeSinceStartup, because a battle may well be paused through the time scale while the guide is up, and scaled time would then never reach the minimum.

Take a minimum of 0.5, with page 2 opened by a tap at 12.0 and a second tap at 12.2. Today the second tap moves on to page 3. With the check, 0.2 is below 0.5 and the tap is ignored, while a tap at 12.6 goes through. With the minimum at 0, the elapsed time is never below it, so every tap counts as it does now, and a negative value acts the same way.

The clock has to start in init for page 1 and restart on each accepted tap, but not on an ignored one, or impatient tapping would keep pushing the wait out. Calling init again restarts the wait too. An ignored tap gives no feedback, so the value should stay short. A test should pin down the zero default, a tap just under the minimum, one exactly at it, which is accepted, and repeated early taps that do not extend the wait.

@@ -22,6 +22,15 @@
     private Transform step1;
     private Transform step2;
     private Transform step3;
+
+    /// <summary>
+    /// Seconds a page must be up before its next button responds. 0 means the button responds at
+    /// once.
+    /// </summary>
+    public float minPageSeconds = 0f;
+
+    // Real time, so the wait also runs out while the time scale is 0.
+    private float pageShownTime;
 
     void Awake()
     {
@@ -56,10 +65,20 @@
         UGUI_EventListener.Get(button__step1.gameObject).onClick = OnClick;
         UGUI_EventListener.Get(button__step2.gameObject).onClick = OnClick;
         UGUI_EventListener.Get(button__step3.gameObject).onClick = OnClick;
+
+        pageShownTime = Time.realtimeSinceStartup;
     }
 
     private void OnClick(GameObject go)
     {
+        // An early click is dropped and does not restart the wait.
+        float now = Time.realtimeSinceStartup;
+        if (now - pageShownTime < minPageSeconds)
+        {
+            return;
+        }
+        pageShownTime = now;
+
         // Step 1 leads to step 2 and step 2 to step 3. These handlers only show the next page;
         // they do not check which page is visible.
         if (go == button__step1.gameObject)
